On the main motor screen, the two screw tasks are built from the same hard-coded spots. Only the hole x differs. Both loose screws start at (5, -3.5), and both screwdrivers rest at (6, -2) with the same slide. The right screw and its driver therefore spawn exactly on top of the left ones. The player can grab the wrong one, or not notice there are two.

Each screw should instead have its own spots: where it waits, which hole it goes into, how deep it sinks and where its screwdriver rests. The left screw should stay where it is today.

Today the screen builds both screws with `Screw(prefix, bottle, x, t, placed)`, passing -1 for the left screw and 1 for the right. Inside `Screw`, only `x` reaches the positions that differ per screw: the drag target (x, -1.5), the head at (x, -1.5) and the sink marker at (x, -1.9). Everything else is a literal. The loose screw's drag start is always (5, -3.5), and the screwdriver is always created at (6, -2) and then gets `Slide(6, 0)`.

So both screw drag items and both drivers come into being at identical coordinates under `bottleWithElements`. Unless the controllers keep the second pair hidden, the player sees one screw and one driver where there are two. The drag that follows may pick up either of them. The left driver's tip only knows the left head, because `tool.screws` holds just `sa.screw`. Grabbing the right driver and taking it to the left screw therefore does nothing. Stacking them invites exactly that confusion.

The root cause is that a screw's whole placement is spread across literals in `Screw`, with a single float as the only per-screw knob. Adding a second float for the tray x, then another for the driver y, would make the call `Screw("right", bottle, 1f, 5.8f, -2.8f, t, ...)` unreadable. It would still leave the hole y as a magic number in two places and the sink depth in a third.

I would rather describe each screw with one small value. It holds the name prefix, the hole point, the sunk point, the tray point where the loose screw waits, and the driver's rest point. `MotorScrewLayout` becomes a private nested struct of `Scenes`, with readonly fields and a constructor. The constructor takes the prefix, the hole x, the tray position and the driver rest. It fills the hole as (holeX, -1.5) and the sunk point as (holeX, -1.9), so those two values are written once, exactly as the current literals. `LeftMotorScrew` and `RightMotorScrew` are two static readonly instances, and `MainMotorAttachScreen` passes them to `Screw`.

I keep the left layout identical to today's behaviour. Its hole x is -1, its tray is (5, -3.5) and its driver rest is (6, -2). The only screw that moves is the right one. Its tray becomes (5.8, -3.5) and its driver rest becomes (6, -2.8), while its hole (1, -1.5) and sunk point (1, -1.9) stay as they are.

Concretely, the right screw today starts its drag at (5, -3.5), lands on (1, -1.5) and sinks towards (1, -1.9), with its driver at (6, -2). After the change it starts at (5.8, -3.5), lands on (1, -1.5) and sinks towards (1, -1.9), with its driver at (6, -2.8). The left screw gives (5, -3.5), (-1, -1.5), (-1, -1.9) and (6, -2) both before and after.

The loose screws use `w: 0.5f, h: 0.5f`, so their drag areas span 0.5 units. With centres 0.8 apart on x, there is a 0.3 gap between them.

The drivers keep x = 6 and keep the `Slide(6, 0)` call untouched, so whatever that slide does, it does the same for both. Their y values end up 0.8 apart. The driver's sprite and box sizes come from the default `Box3D()` and the art, so the right driver at -2.8 probably clears the right tray screw at -3.5. That still has to be checked in play. If it looks tight, only the one layout line needs a new number.

I considered looping over an array of layouts instead of two calls. The controller has two distinct fields, `screwAttach1Script` and `screwAttach2Script`, and two distinct callbacks, `leftScrewPlaced` and `rightScrewPlaced`. A loop would need an index-to-field mapping that reads worse than the two explicit lines, so I keep the two calls.

Inside `Screw`, `p` becomes a local read from `l.prefix`. Every object name stays exactly as before: "leftScrewTask", "rightScrewHead", "leftScrewDriver" and so on. Anything that finds these objects by name keeps working. The head object is built at `l.hole`, and the `ScrewDown` marker is built at `l.sunk` with the same four-argument `Obj` form as now. The drag item goes from `l.tray` to `l.hole`, and the driver is created at `l.driverRest` with the same `false` flag.

The comments that quote "(x, -1.5)" and the summary that speaks of "One screw at (x, -1.5)" become false once `x` is gone, so I reword them to talk about the layout's hole and sunk point. The sink comment still states 0.4 units over 2 seconds, which stays true for both layouts. I also extend the file header and the screen summary so they say each screw has its own tray spot and driver. The comment above the two calls no longer claims the screws "differ only in x".

`Screw` is private to `Scenes`, and so is the new struct, so the signature change cannot reach callers elsewhere. The program calls `MainMotorAttachScreen(gc, Obj(...))` and gets the same root back, with the same components and fields assigned. The static readonly layouts are only read when the screen is built at runtime, long after `Scenes` is initialised, so field initialisation order across the partial class does not matter.

A test, or a play-mode check, should build the screen and pin down several things. The two screw drag items must start at different positions, and so must the two drivers. Both heads must sit on their holes at y = -1.5, and both `ScrewDown` markers must be at y = -1.9 under their own hole x. Every left-screw position must match its current value, so that moving the right screw cannot quietly shift the left one.

@@ -1,5 +1,6 @@
 // Gameplay screen 4, the main motor: drill a hole in the bottle, drag the motor in and the gear onto
-// it, then the bottle slides aside and each of two screws is placed and driven in with a screwdriver.
+// it, then the bottle slides aside and each of two screws is dragged in from its own tray spot and
+// driven in with its own screwdriver.
 using UnityEngine;
 using UnityEngine.Events;
 using static Build;
@@ -11,8 +12,10 @@
     /// disabled TweenPosition on it moves the drill, motor, gear and screws together to x = -2 once
     /// enabled. The flow runs through callbacks on MainMotorAttachController: the hole task calls
     /// solderHoleComplete, the motor placement raises motorAttached, the gear calls
-    /// gearPlaceComplete, and each screw task calls leftScrewPlaced or rightScrewPlaced. One shared
-    /// TuttorialsController supplies every hint, and each finishing drag hides all hints.
+    /// gearPlaceComplete, and each screw task calls leftScrewPlaced or rightScrewPlaced. The screws
+    /// are built from LeftMotorScrew and RightMotorScrew, which give each its own hole, tray spot
+    /// and screwdriver rest. One shared TuttorialsController supplies every hint, and each
+    /// finishing drag hides all hints.
     /// </summary>
     static GameObject MainMotorAttachScreen(GameplayController gc, GameObject root)
     {
@@ -59,37 +62,68 @@
         // This marker is a child of the gear's drag object, 1.7 units up.
         c.gearPlacePos = Obj("gearPlacePos", gear.gameObject, 0f, 1.7f);
 
-        // The two screws differ only in x, -1 for left and 1 for right, and share the tutorial
-        // controller.
-        c.screwAttach1Script = Screw("left", bottle, -1f, t, c.leftScrewPlaced);
-        c.screwAttach2Script = Screw("right", bottle, 1f, t, c.rightScrewPlaced);
+        // The two screws share the tutorial controller. Each takes its hole, tray spot and
+        // screwdriver rest from its own layout, so neither the loose screws nor the two drivers
+        // spawn on top of each other.
+        c.screwAttach1Script = Screw(LeftMotorScrew, bottle, t, c.leftScrewPlaced);
+        c.screwAttach2Script = Screw(RightMotorScrew, bottle, t, c.rightScrewPlaced);
         return root;
     }
 
-    /// <summary>One screw at (x, -1.5): drag it into its hole, then turn it in with a screwdriver until it sinks to -1.9.</summary>
-    static ScrewAttachController Screw(string p, GameObject bottle, float x, MainMotorAttach.TuttorialsController t, UnityAction placed)
+    /// <summary>
+    /// Placement of one main motor screw: the name prefix of its objects, the hole it is dragged
+    /// into, the point it sinks to, the tray spot where the loose screw waits and the rest point of
+    /// its screwdriver. Every hole sits at y = -1.5 and every screw sinks to y = -1.9.
+    /// </summary>
+    struct MotorScrewLayout
     {
-        // Each screw task has two stages. The screw is dragged to (x, -1.5) and completes through
-        // screwPlaceComplete. Then the driver turns it, and ScrewToolDrag completion calls
+        public readonly string prefix;
+        public readonly Vector2 hole;
+        public readonly Vector2 sunk;
+        public readonly Vector2 tray;
+        public readonly Vector2 driverRest;
+
+        public MotorScrewLayout(string prefix, float holeX, Vector2 tray, Vector2 driverRest)
+        {
+            this.prefix = prefix;
+            hole = new Vector2(holeX, -1.5f);
+            sunk = new Vector2(holeX, -1.9f);
+            this.tray = tray;
+            this.driverRest = driverRest;
+        }
+    }
+
+    // The left screw keeps the spots both screws used to share; the right one waits and rests
+    // beside it so the player can tell the two screws and the two drivers apart.
+    static readonly MotorScrewLayout LeftMotorScrew = new MotorScrewLayout("left", -1f, new Vector2(5f, -3.5f), new Vector2(6f, -2f));
+    static readonly MotorScrewLayout RightMotorScrew = new MotorScrewLayout("right", 1f, new Vector2(5.8f, -3.5f), new Vector2(6f, -2.8f));
+
+    /// <summary>One screw at the hole of its layout: drag it in from its tray spot, then turn it in with its own screwdriver until it sinks to the layout's sunk point.</summary>
+    static ScrewAttachController Screw(MotorScrewLayout l, GameObject bottle, MainMotorAttach.TuttorialsController t, UnityAction placed)
+    {
+        var p = l.prefix;
+        // Each screw task has two stages. The screw is dragged from l.tray to l.hole and completes
+        // through screwPlaceComplete. Then the driver turns it, and ScrewToolDrag completion calls
         // screwDriverTaskComplete. sa.onTaskComplete finally reports to the screen through placed.
         var sa = Obj(p + "ScrewTask", bottle).Add<ScrewAttachController>();
         sa.tuttorialsScript = t;
-        sa.screwPlace = DragItem(p + "Screw", sa.gameObject, 5f, -3.5f, x, -1.5f, t.enableScrewDragTuttorial, sa.screwPlaceComplete, w: 0.5f, h: 0.5f);
+        sa.screwPlace = DragItem(p + "Screw", sa.gameObject, l.tray.x, l.tray.y, l.hole.x, l.hole.y, t.enableScrewDragTuttorial, sa.screwPlaceComplete, w: 0.5f, h: 0.5f);
         sa.screwPlace.onComplete.On(t.disableAllTuttorials);
 
-        // The head is tagged "screw" and sits exactly on the drag target (x, -1.5), with a 3D
+        // The head is tagged "screw" and sits exactly on the drag target l.hole, with a 3D
         // trigger box for the driver tip to hit.
-        sa.screw = Obj(p + "ScrewHead", sa.gameObject, x, -1.5f, false).Sprite().Box3D(0.6f, 0.6f, true);
+        sa.screw = Obj(p + "ScrewHead", sa.gameObject, l.hole.x, l.hole.y, false).Sprite().Box3D(0.6f, 0.6f, true);
         sa.screw.tag = "screw";
         var info = sa.screw.Add<ScrewInfo>();
         var sink = sa.screw.Add<TweenTransform>();
-        // The sink target is a separate object 0.4 units lower (-1.5 to -1.9), reached over 2
-        // seconds once the tween is enabled.
-        sink.to = Obj(p + "ScrewDown", sa.gameObject, x, -1.9f).transform;
+        // The sink target is a separate object at l.sunk, 0.4 units below the hole (-1.5 to -1.9),
+        // reached over 2 seconds once the tween is enabled.
+        sink.to = Obj(p + "ScrewDown", sa.gameObject, l.sunk.x, l.sunk.y).transform;
         sink.duration = 2f;
         sink.enabled = false;
 
-        var driver = sa.screwDriverDrag = Obj(p + "ScrewDriver", sa.gameObject, 6f, -2f, false).Sprite().Box3D();
+        // Each driver rests at its own layout point so the two drivers are not stacked.
+        var driver = sa.screwDriverDrag = Obj(p + "ScrewDriver", sa.gameObject, l.driverRest.x, l.driverRest.y, false).Sprite().Box3D();
         driver.Slide(6, 0);
         var tool = driver.Add<ScrewToolDrag>();
         tool.toolButton = Obj(p + "ScrewDriverButton", driver).Sprite();
